The activity button on this page only slides in and pulses. Nothing draws a child's eye to it once it has been sitting there for a while. The class already declares a shake-delay and an accumulator for this, but neither is used. The shake routine's branch that merely releases the lock is never reached, because it only runs after a real tap. While the button is shown and left untouched, it should shake once after a few seconds, then repeat. Designers should be able to tune that delay per page or switch the hint off.

Today Update splits each frame into two paths. If a touch is present and the menu is closed, it raycasts against the StoryTouchable layer. Otherwise, when buttonTouched is clear, it runs the idle path. That path either hides the activity button under automatic page turning or starts a reveal while the button is inactive. Once the button is active, nothing else happens to it on idle frames except the pingpong ScaleAdd loop started in castActivityButton. The fields timeUntilShakeActivity (3.0) and accumTimeUntilShakeActivity are declared but never read.

shakeActivityButton already has two branches. With activityTouched set, the shake ends in completeActivityTouch. Without it, the shake ends in completeButtonTouch, which only clears buttonTouched. The only caller sets activityTouched to true right before starting it, so that second branch is dead code. It is exactly the shape a hint shake needs: take the lock, shake for one second, release the lock. That is the cause of the gap. The timer and the non-activity branch exist, but nothing in Update drives them.

I put the timer in the idle path, in the non-autoTurnPages case where the button is already active. Each frame it adds Time.deltaTime to accumTimeUntilShakeActivity. When the total reaches timeUntilShakeActivity, it resets to zero and starts shakeActivityButton(0). Because shakeActivityButton sets buttonTouched before its wait, the whole idle path, and with it the timer, is skipped until completeButtonTouch fires. The timer therefore pauses during the shake without extra bookkeeping.

I considered putting the timer inside a coroutine loop started from StartAnimations, in the style of castZoom. But the idle conditions already live in Update: toucheable, no touch, no lock, button shown, no auto-turn. A second loop would have to re-check all of them. Counting frames in the branch that already proves the page is idle is simpler.

I make timeUntilShakeActivity public so it shows in the inspector and can be tuned per page. Its default stays 3.0. A value of zero or less disables the hint through a timeUntilShakeActivity > 0 test.

The timer must restart in several cases. Any touch that reaches the touch branch resets the accumulator, so a child who is tapping around does not get a shake right after. castActivityButton resets it whenever it changes the button's active state. A fresh reveal therefore starts counting from zero, and hiding (car taps, auto-turn) leaves no stale time behind. The hint also requires !activityTouched. If a real tap lands during a hint shake, the lock is already set and the activity shake is started. Whether iTween keeps both ScaleShake tweens or drops one still has to be checked. If the hint's completeButtonTouch fires first, it would clear buttonTouched while the activity shake runs. Without that guard, the next idle frame could start shakeActivityButton again with activityTouched still true and queue a second completeActivityTouch. One more case: shakeActivityButton does nothing if the button went inactive during its one-frame wait. For a hint, that would leave buttonTouched stuck. So when activityTouched is false and the button is inactive, it now releases the lock itself. The tap path is left as it was.

Take the default of 3.0 at 60 frames per second, where deltaTime is about 0.0167. Under the present lines the shown button pulses forever and never shakes. Under the new lines, about 180 idle frames after the reveal, the accumulator reaches 3.0. It resets, the button shakes for one second with car taps locked out, and the count begins again after the lock clears. The button then shakes about every four seconds until it is touched. With timeUntilShakeActivity set to 0 in the inspector, the test fails every frame and behaviour matches today's. With automatic page turning on, the button stays hidden and the timer never runs.

A test should pin down several things. No shake occurs before the delay. Exactly one shake occurs per delay while idle. A touch or a hide/show restarts the count. A non-positive delay disables the hint. After a hint shake, buttonTouched is false again, so car taps work. The header comment and the shake routine's comments are updated so they mention the hint rather than only the tap.

@@ -4,7 +4,8 @@
  * sets the buttonTouched lock, and iTween clears it through completeButtonTouch once the camera
  * has moved back. On idle frames Update shows the activity button or, with automatic page turning,
  * hides it. Tapping the button shakes it, and completeActivityTouch then picks a car and tries to
- * load the asset bundle.
+ * load the asset bundle. While the button is shown and left alone, it also shakes once every
+ * timeUntilShakeActivity seconds as a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,9 @@
 	private Vector3 activityButtonPosition;
 	private Vector3 activityButtonScale;
 	private bool activityTouched;
-	private float timeUntilShakeActivity = 3.0f;
+	// Seconds the shown button waits untouched before shaking once as a hint; zero or less turns
+	// the hint off.
+	public float timeUntilShakeActivity = 3.0f;
 	private float accumTimeUntilShakeActivity;
 	
 	public override void Awake()
@@ -49,6 +52,8 @@
 	{
 		if(toucheable){
 			if(CustomInput.touchCount > 0 && !Menu3D.isMenuOpened){
+				// Any touch restarts the wait before the next hint shake.
+				accumTimeUntilShakeActivity = 0;
 				{
                     if (CustomInput.GetTouch(0).phase == TouchPhase.Ended)
                     {
@@ -97,6 +102,14 @@
 				}else{
 					if(!activityButton.active){
 						StartCoroutine(castActivityButton(0, true));
+					}else if(timeUntilShakeActivity > 0 && !activityTouched){
+						// The shown button shakes as a hint after sitting untouched. The shake
+						// holds buttonTouched, so this count pauses until completeButtonTouch.
+						accumTimeUntilShakeActivity += Time.deltaTime;
+						if(accumTimeUntilShakeActivity >= timeUntilShakeActivity){
+							accumTimeUntilShakeActivity = 0;
+							StartCoroutine(shakeActivityButton(0));
+						}
 					}
 				}
 			}
@@ -125,6 +138,8 @@
 		// A reveal started on an earlier idle frame has already shown the button.
 		if(active && activityButton.active) yield break;
 		activityButton.active = active;
+		// Showing or hiding the button starts the hint wait over.
+		accumTimeUntilShakeActivity = 0;
 		activityButton.renderer.material.color = activityButtonColor;
 		if(active){
 			activityButton.transform.position = activityButtonPosition;
@@ -143,17 +158,20 @@
 	
 	IEnumerator shakeActivityButton(float delayTime){
 		// The lock is set before the wait, so car taps are ignored from the moment the button is
-		// tapped.
+		// tapped or the idle hint starts.
 		buttonTouched = true;
 		yield return new WaitForSeconds(delayTime);
 		if(activityButton.active){
 			if(activityTouched){
 				// When the shake ends, iTween calls completeActivityTouch on this object; the
-				// other branch only releases the lock.
+				// hint branch only releases the lock.
 				iTween.ShakeScale(activityButton, iTween.Hash("x",0.1f, "z",0.1f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete" , "completeActivityTouch", "oncompletetarget" ,  gameObject));
 			}else{
 				iTween.ShakeScale(activityButton, iTween.Hash("x",0.1f, "z",0.1f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete" , "completeButtonTouch", "oncompletetarget" ,  gameObject));
 			}
+		}else if(!activityTouched){
+			// A hint whose button was hidden meanwhile has no shake to wait for.
+			buttonTouched = false;
 		}
 	}
 
